A ghast can only reach a firing place in the air by a straight line, or by rising or sinking first and then crossing. Under an overhang it finds nothing above the edge, although it could slide out and then rise. When it does accept a place by the second way, it still heads diagonally and can get caught under a ledge. Let it fly around one corner in either order, follow the way it found, and do the same when landing. Such a flight needs a fair amount of time before another place is sought or the landing is forced.

The present search for a place in the air tests reachability in two ways. It asks `FreeFlight` for the straight line, and if that fails it tries a point called `over`, which has the ghast's own x and z and the candidate's height. If both legs through `over` are free, the candidate counts as reachable. Otherwise `skip_way` goes up and the loop moves on.

That leaves out the mirror image of the same route. Take a ghast at (0, 1, 0) under a slab that ends around x = 5, with a candidate at (8, 7, 0). The straight line hits the slab, and so does the climb to (0, 7, 0), so the candidate is refused. Yet going across to (8, 1, 0) and then up to (8, 7, 0) is free. A ghast under an overhang is just the one that needs to get out, so this is a real gap in what it can do.

The second weakness is that the accepted route is forgotten. The search returns only the end point, `StartFlying` stores it in `flyTo`, and `FlyStep` heads there in a straight line. If the whole step is blocked it tries only the vertical part. So the route that was tested and the route that is flown are different things.

An example shows where that hurts. From (0, 1, 0) to (8, 10, 0), suppose a high ledge begins three units away. The climb to (0, 10, 0) and the crossing at that height are both free, so the place is accepted. The ghast then sets off diagonally and slips under the lip before it touches anything, and there neither the step nor the climb is free. `flyPickAt` drops to zero and it has to search again from a worse position. If it remembers the corner, it goes to (0, 10, 0) first and then across, exactly as tested.

So I want one function that answers both questions: whether there is a route, and which corner it uses. `FreeRoute` tries the straight line, then the vertical leg first, then the horizontal leg first, and hands back the corner, or null when the straight line is free. Keeping the existing order means that any candidate reachable today is still accepted, by the same route.

I considered letting `FlyStep` improvise more, for example by trying a purely horizontal step when the climb fails. That is less code, but a per-frame rule has no memory: the ghast slides out a little, climbs, bumps, and slides again, with no assurance that it ever arrives. A full path search through the air is the other extreme, and far more than a hovering mob needs. One remembered corner matches the check that is already there.

The corner has to reach the flight somehow. I could pass it out of the search and through each caller of `StartFlying`, but landing needs a route as well and has no search of its own. A small `HeadFor` that sets `flyTo` and works out `flyVia` serves both. It repeats the route test once when a flight starts, which costs at most five `FreeFlight` calls. The search itself also goes from at most three to at most five per candidate, and only for those that fail the earlier routes. I accept that, because the cheaper rejections for fit and line of fire still come first.

In `FlyStep` the goal becomes the corner while there is one, and the final place afterwards. The corner counts as reached within 0.05 units, the same distance that already decides arrival. Because a step is clamped to the remaining offset, the ghast lands on the corner rather than circling it. Clearing the corner before the offset is computed also matters for landing: otherwise arriving at the corner could be mistaken for arriving at the ground.

Things can change while it flies, such as a door closing on the first leg. If neither the step nor the climb towards the corner is free, I drop the corner and let it make straight for the place. From then on it behaves as it does today: step, climb, or reset `flyPickAt` so that it looks again. That avoids hanging in front of a corner it cannot reach.

Timing needs care too. A ghast that still has no shot looks for another place once `flyPickAt` has passed, probably about three seconds after the last search. The flight around the overhang is 8 plus 6 units, and at 2.6 units per second that takes about 5.4 seconds, so it would be called off on the way. For a flight with a corner I set the wait to the travel time, held between 3 and 8 seconds. The upper bound is there because the player moves, and a place chosen long ago may no longer be worth reaching. Straight flights keep the wait they have.

Landing has a limit of 10 seconds, after which the ghast is put on the chosen point wherever it is. At 2.1 units per second that covers 21 units. A descent with legs of 15 and 12 units takes almost 13 seconds, so a single clock would snap it to the ground with about 6 units to go. Restarting `landingSince` at the corner gives each leg its own 10 seconds and keeps the safeguard. If no free route down exists, the corner stays null and it heads straight for the landing point as now.

A test should pin down both orders: a slab that forces across then up, and a ledge that forces up then across, each ending at the chosen place. It should also check that an open line yields no corner, that a corner blocked in flight does not strand the ghast, and that a long landing reaches the ground without a jump. A public `Corners` count, in the manner of `Flights` and `Landings`, makes this easy to observe. As far as I know, the rest of the program only asks for the ghast's type or registers it, so nothing there has to change.

@@ -31,6 +31,8 @@
         bool flying;                   // it picked a place in the air, so it sails there
         bool landing;                  // heading back down once it has nothing to chase
         Vector3 flyTo, landAt;
+        Vector3? flyVia;               // the corner it passes on the way there, if it cannot go straight
+        public static int Corners;                     // how often it went around one
         float flyPickAt, landingSince;
         public static int Flights, Landings;
         public static bool DevNoFlight;                // switches flying off, for testing
@@ -281,6 +283,37 @@
             return true;
         }
 
+        // whether the body can get from one place to the other, straight or around a single corner; the
+        // corner is null when the straight line is free, and when there is no way at all
+        static bool FreeRoute(Vector3 from, Vector3 to, out Vector3? corner)
+        {
+            corner = null;
+            if (FreeFlight(from, to)) return true;
+            // Up or down to the height first and then across, for a wall or a ledge in between.
+            Vector3 over = new Vector3(from.x, to.y, from.z);
+            if (FreeFlight(from, over) && FreeFlight(over, to))
+            {
+                corner = over;
+                return true;
+            }
+            // Across first and then up or down, for an overhang right above it that ends further on.
+            Vector3 beside = new Vector3(to.x, from.y, to.z);
+            if (FreeFlight(from, beside) && FreeFlight(beside, to))
+            {
+                corner = beside;
+                return true;
+            }
+            return false;
+        }
+
+        // sets the course for a place, around a corner if the straight line is blocked; without any free
+        // route it heads straight there and FlyStep does what it can
+        void HeadFor(Vector3 to)
+        {
+            flyTo = to;
+            FreeRoute(transform.position, to, out flyVia);
+        }
+
         // a place in the air it fits, can reach, and can fire from safely; inside a fortress it has to
         // stay within the nether ground's region
         Vector3? FindAirSpot(Vector3 head)
@@ -310,12 +343,9 @@
                 if (Vector3.Distance(at + up, head) < 7f) { skip_near++; continue; }      // outside melee range
                 if (!Fits(at)) { skip_fit++; continue; }
                 if (!ClearLine(at + up, head) || !SafeShotFrom(at, up, head)) { skip_line++; continue; }
-                // it has to be able to get there: straight, or straight up first and then across
-                Vector3 over = new Vector3(from.x, at.y, from.z);
-                bool direct = FreeFlight(from, at);
-                // Either a straight line or an L: straight up or down to the candidate's height,
-                // then across.
-                if (!direct && !(FreeFlight(from, over) && FreeFlight(over, at)))
+                // it has to be able to get there: straight, or in an L around one corner, which
+                // StartFlying works out again for the place that is chosen
+                if (!FreeRoute(from, at, out _))
                 { skip_way++; sample_block = lastBlock; continue; }
                 DevWhy = $"found after {attempt + 1}";
                 return at;
@@ -337,7 +367,14 @@
             }
             // Cancels any landing in progress, so a fresh chase takes it back up.
             landing = false;
-            flyTo = to;
+            HeadFor(to);
+            // A flight around a corner gets the time it takes, 8 seconds at most, before another
+            // place is looked for, so it is not called off halfway.
+            if (flyVia.HasValue)
+            {
+                float way = Vector3.Distance(transform.position, flyVia.Value) + Vector3.Distance(flyVia.Value, to);
+                flyPickAt = Time.time + Mathf.Clamp(way / ChaseSpeed, 3f, 8f);
+            }
         }
 
         // back onto whatever ground is within reach now; if there is none, it stays where it is and a
@@ -351,7 +388,7 @@
             landingSince = Time.time;
             landAt = hit.position;
             // Aims one unit above the landing point; Land then places it onto the point itself.
-            flyTo = hit.position + Vector3.up;
+            HeadFor(hit.position + Vector3.up);
         }
 
         void Land()
@@ -370,7 +407,14 @@
 
         void FlyStep()
         {
-            Vector3 off = flyTo - transform.position;
+            // The corner comes first, and the place itself once the corner is reached.
+            if (flyVia.HasValue && Vector3.Distance(transform.position, flyVia.Value) <= 0.05f)
+            {
+                flyVia = null;
+                Corners++;
+                landingSince = Time.time;              // a landing gets its full time again for the second leg
+            }
+            Vector3 off = (flyVia ?? flyTo) - transform.position;
             // Per-frame distance: 2.1 units per second when landing, 2.6 when chasing.
             float speed = (landing ? RoamSpeed * 1.5f : ChaseSpeed) * Time.deltaTime;
             // tries the whole step, and failing that just the climb, so it can get up and over a wall
@@ -381,10 +425,12 @@
                 Vector3 climb = Vector3.up * Mathf.Sign(off.y) * Mathf.Min(speed, Mathf.Abs(off.y));
                 if (FreeFlight(transform.position, transform.position + step)) transform.position += step;
                 else if (Mathf.Abs(off.y) > 0.05f && FreeFlight(transform.position, transform.position + climb)) transform.position += climb;
+                else if (flyVia.HasValue) flyVia = null;       // the corner is blocked by now: make straight for the place
                 else if (!landing) flyPickAt = 0f;             // boxed in: look again rather than wait out the cooldown
             }
             else if (landing) { Land(); return; }
-            // After 10 seconds of descent it lands on the chosen point wherever it is.
+            // After 10 seconds on one leg of the descent it lands on the chosen point wherever it
+            // is.
             if (landing && Time.time - landingSince > 10f) { Land(); return; }   // taking too long, so it lands where it is headed
 
             // While landing it faces where it is going rather than the player.
